A grid behavior's unload step can run when there is nothing to unload. Disabling a behavior on an initialized grid and then removing it unloads it twice. A behavior added while disabled is unloaded on removal although it never loaded. Restoring view state or copying into a disabled behavior also unloads it unconditionally. Derived behaviors cannot rely on unload undoing one earlier load.

Unload should run only for a behavior the grid has loaded, and once per load, whether it is triggered by disabling, removal, view state, copying or the grid itself. When loading happens must not change.

OnLoad and OnUnload are the two hooks a derived behavior uses to attach itself to the grid and detach again. They only make sense as a pair: whatever one sets up, the other takes down. The base class decides when each one runs, but it keeps no record of whether a load has happened. Each place that wants to unload uses a condition of its own, and those conditions do not agree with each other.

The Enabled setter is the careful one. It compares the old value with the new one and requires an initialized grid before it calls either hook. OnAddedToCollection is careful too, since it loads only when the behavior is enabled. OnRemovedFromCollection is not: it checks that the grid is initialized and then unloads, and its own comment says this happens even if the behavior is already disabled.

Take an enabled behavior on an initialized grid. Adding it calls OnLoad once. Setting Enabled to false calls OnUnload. Removing it afterwards calls OnUnload a second time, because removal looks only at the grid. That is one load and two unloads. With a record of the loaded state, the first unload clears it, removal finds nothing to do, and the count is one and one.

The second example is a behavior added with Enabled already false. OnAddedToCollection skips OnLoad, yet removal from the same initialized grid still calls OnUnload: zero loads, one unload. With the new lines the record is never set, so the result is zero and zero. The owner collection is still cleared last in both examples, so removal itself finishes as it does today.

LoadViewState and CopyTo have the same gap in a plainer form. Both end by asking whether Enabled is false and, if so, unloading outright. A behavior that is disabled and was never loaded therefore runs its unload each time state with the expected two items is restored into it. A disabled copy that has only just been created runs it as well, possibly with no grid behind it. An override that reaches for the grid while detaching probably does not expect that.

I could patch each site separately, for instance by adding an Enabled check to the removal path. That would not be right, because Enabled says what the behavior should be, not what has been done to it. View state can turn Enabled off while the behavior is still loaded, which is exactly the case the check in LoadViewState exists for. What is missing is the fact itself, so I add a private flag for it, with one helper that loads and one that unloads, and send every base-class path through them.

Another option is to set the flag inside the base bodies of OnLoad and OnUnload. Those bodies are empty today, so an override has had no reason to call them, and I cannot assume that all of them do. If one did not, the flag would stay false and a needed unload would be skipped. Setting it in the helpers, around the virtual call, works whatever the override does.

The helpers only help if the grid's own calls go through them too. Outside code reaches these protected hooks through the explicit IGridBehavior members, so those have to record a load as well. If they kept calling OnLoad directly, a behavior loaded that way would look unloaded, and disabling it later would wrongly do nothing. The interface's unload becomes conditional for the same reason as the others.

I deliberately make the pairing one-sided. The load helper always runs OnLoad, even when the flag is already set, and only the unload helper can decline. The column resizing behavior calls OnUnload itself, and such a direct call leaves the flag set. If loading were skipped for a behavior that looks loaded, a later legitimate load could be lost. As it is, the worst outcome after a direct unload is one extra unload, which is what happens today.

The opposite case needs a check. If a derived class calls its own OnLoad directly, bypassing the base class, the flag stays false and a later unload from the base class is skipped. Derived classes that override Enabled are the likeliest place for that, so it still has to be checked before this goes in. I also state it in the remarks on OnLoad, so that authors of new behaviors know which route is recorded.

The order inside the helpers matters. Loading sets the flag before calling OnLoad, so a hook that throws halfway leaves a behavior that can still be unloaded. Unloading clears the flag before calling OnUnload, so a hook that sets Enabled to false or removes the behavior cannot start a second unload from inside the first. The consequence is that an OnUnload that throws is not retried, which seems better to me than running half of a teardown twice.

The flag belongs to one instance in one request. It must not go into view state, because a restored behavior is a fresh object that has to be loaded in its own right, and saving it would also alter the stored shape that LoadViewState accepts. It must not travel with a copy either. In CopyTo the question is whether the target is loaded, so the helper is called on the target and reads the target's own flag.

Several conditions stay exactly as they are. The Enabled setter still needs a real change and an initialized grid, and removal still needs an initialized grid. LoadViewState still works without one, so a behavior that was loaded early and then restored as disabled is still detached there. Comments that promise an unconditional unload become false, so I reword those on removal, view state loading and copying.

Tests can use a small derived behavior that counts both hooks. They should pin the disable-then-remove sequence at one unload, and the add-disabled-then-remove sequence at none. Restoring disabled state should give one unload for a loaded instance and none for a fresh one, and copying into a disabled target should behave the same way. One more case should disable, enable again and then remove, expecting two loads and two unloads, to show that the flag is set again. A last one should call the interface's OnLoad twice and expect both calls to reach the hook.

@@ -100,6 +100,11 @@
         List<Pair> _eventList;
         ClientEventsBase _clientEvents;
 
+        // True from the start of a load until the matching unload. Only LoadBehavior and
+        // UnloadBehavior write it. It describes this instance alone, so it is not saved in view
+        // state and CopyTo does not carry it over to the target.
+        bool _isLoaded;
+
 
         /// <summary>
         /// Class constructor for creating a behavior.
@@ -137,14 +142,53 @@
         }
 
         /// <summary>
-        /// Called when this object is added to the grid.
-        /// </summary>
+        /// Called when this object is added to the grid, or when it is enabled while it belongs
+        /// to an initialized grid.
+        /// </summary>
+        /// <remarks>
+        /// The base class records each load that it or the grid starts, and calls OnUnload only
+        /// after such a load. A derived class that calls this method directly bypasses that
+        /// record, and has to call OnUnload itself as well.
+        /// </remarks>
         protected virtual void OnLoad() { }
 
         /// <summary>
-        /// Called when this object is removed from the grid.
-        /// </summary>
+        /// Called when this object is removed from the grid, or when it becomes disabled.
+        /// </summary>
+        /// <remarks>
+        /// The base class calls this method only for a behavior that has been loaded, and only
+        /// once for that load. A behavior that was disabled first and removed afterwards is
+        /// therefore unloaded once.
+        /// </remarks>
         protected virtual void OnUnload() { }
+
+        /// <summary>
+        /// Runs OnLoad and records that the behavior is loaded.
+        /// </summary>
+        private void LoadBehavior()
+        {
+            // The state is recorded first, so a behavior whose OnLoad fails part of the way
+            // through can still be unloaded.
+            this._isLoaded = true;
+
+            // OnLoad runs even if the behavior is already marked as loaded. A derived class may
+            // have called OnUnload directly, and its next load must not be lost.
+            this.OnLoad();
+        }
+
+        /// <summary>
+        /// Runs OnUnload if the behavior is loaded. Does nothing otherwise.
+        /// </summary>
+        private void UnloadBehavior()
+        {
+            if (!this._isLoaded)
+                return;
+
+            // The state is cleared first, so an OnUnload that disables or removes the behavior
+            // does not start a second unload.
+            this._isLoaded = false;
+            this.OnUnload();
+        }
 
         ///<summary>
         ///Called when the grid is about to perform an appsearch.
@@ -234,13 +278,14 @@
                 bool oldVal = Enabled;
                 this.SetValue(ENABLED, value);
 
-                // Call OnLoad or OnUnload only if the value changed and the grid is initialized.
+                // Load or unload only if the value changed and the grid is initialized. Disabling
+                // a behavior that was never loaded does not call OnUnload.
                 if (oldVal != value && this.Grid != null && this.Grid.IsInitialized)
                 {
                     if (value)
-                        this.OnLoad();
+                        this.LoadBehavior();
                     else
-                        this.OnUnload();
+                        this.UnloadBehavior();
                 }
             }
         }
@@ -349,9 +394,10 @@
                 // When copying a behavior, the behavior may not be attached to a grid, so nothing to unload.
                 return;
             }
-            // OnUnload runs even if the behavior is already disabled; only grid initialization is
-            // checked.
-            if (this.Grid.IsInitialized) this.OnUnload();
+            // A behavior that was disabled earlier has already been unloaded, and one that was
+            // added while disabled was never loaded. OnUnload is not called for either of them.
+            if (this.Grid.IsInitialized)
+                this.UnloadBehavior();
 
             // The owner is cleared last so that Grid still resolves while OnUnload runs.
             _ownerCollection = null;
@@ -371,7 +417,7 @@
             // Disabled behaviors are added without loading. They load later when Enabled becomes
             // true.
             if (this.Grid != null && this.Grid.IsInitialized && this.Enabled)
-                this.OnLoad();
+                this.LoadBehavior();
         }
 
         /// <summary>
@@ -485,10 +531,11 @@
                     ((IStateManager)ClientEvents).LoadViewState(clientState);
 
                 // Loading view state can set Enabled to false without passing through the Enabled
-                // setter. OnUnload is called here so the behavior still detaches, even when the
-                // grid is not initialized.
+                // setter. A behavior that is already loaded is unloaded here so that it still
+                // detaches, even when the grid is not initialized. A behavior that was disabled
+                // from the start has nothing to detach, so OnUnload is not called for it.
                 if (this.Enabled == false)
-                    OnUnload();
+                    this.UnloadBehavior();
             }
 
         }
@@ -532,12 +579,14 @@
 
         void IGridBehavior.OnLoad()
         {
-            OnLoad();
+            // Recorded like any other load, so that a later disable or removal unloads it.
+            LoadBehavior();
         }
 
         void IGridBehavior.OnUnload()
         {
-            OnUnload();
+            // Does nothing if the behavior is not loaded.
+            UnloadBehavior();
         }
 
         void IGridBehavior.OnAction(string actionType, object id, object value, object tag)
@@ -635,10 +684,12 @@
                 behavior._clientEvents = behavior.CreateClientEvents ();
                 _clientEvents.CopyTo(behavior._clientEvents);
             }
-            // A disabled copy is unloaded right away, whether or not it is attached to an
-            // initialized grid. This matches what LoadViewState does for a disabled behavior.
+            // A target that was loaded and is disabled after the copy is unloaded right away,
+            // whether or not its grid is initialized. A target that was never loaded, such as a
+            // new copy, is left alone. This matches what LoadViewState does for a disabled
+            // behavior.
             if (behavior.Enabled == false)
-                behavior.OnUnload();
+                behavior.UnloadBehavior();
         }
 
         #endregion //ObjectBase members implementation
